Saving a copy of a sent message, or saving a draft, only works on IMAP servers that flag their Sent and Drafts folders through SPECIAL-USE or XLIST. Many servers have ordinary folders named "Sent", "Sent Items" or "Drafts" but do not flag them. On those servers the user gets an error box after every send and cannot save drafts at all. When no flagged folder is available, the mailer should find the folder under one of its common names, and it should only report an error when no suitable folder exists.

When SaveToFolder is asked for "Sent" or "Draft", it calls client.GetFolder(MailKit.SpecialFolder.Sent) or the Drafts equivalent and appends straight to the result. In MailKit that lookup depends on the server flagging its special folders. If the server supports neither SPECIAL-USE nor XLIST, GetFolder(SpecialFolder) throws NotSupportedException. If the server supports them but has flagged no folder of that kind, it returns null, and AppendAsync then fails with a null reference. The catch blocks turn either failure into a message box, so the message is never stored. The comment above the Sent branch says that appending needs no server capability, but that is not accurate: the lookup is exactly what needs the capability.

This matters most for Send. Send calls SaveToFolder(emailMessage, "Sent") after every successful SMTP send. On a server without special-use flags, every send therefore shows "Message successfully sent" and also shows an "Error saving message" box from the background IMAP session. Drafts cannot be saved at all.

What I want is one resolution step that both branches use. It first tries the flagged folder when the server advertises ImapCapabilities.SpecialUse or ImapCapabilities.XList. If the server does not, or if GetFolder returns null, it looks for the folder by name under the first personal namespace. It tries a short list of common names in order and takes the first one that exists. For Sent the names are "Sent", "Sent Items" and "Sent Messages". For Drafts they are "Drafts" and "Draft". I keep these lists as two private static readonly arrays next to the existing fields, so the order is easy to read and change. The helper is a private static async method that takes the client, the special folder and the list of names. It returns a MailKit.IMailFolder.

I check the capabilities first instead of catching NotSupportedException from GetFolder. The capability flags state exactly when the special-folder lookup is valid, and using an exception for the common case would hide real errors. Hard-coding a single folder path is not enough, because different servers use different names. Servers with an "INBOX." namespace prefix keep their folders below INBOX. Resolving the name as a subfolder of client.GetFolder(client.PersonalNamespaces[0]) covers both layouts, because the namespace root is the top level on one kind of server and INBOX on the other. GetSubfolderAsync throws MailKit.FolderNotFoundException when a name does not exist. I catch only that exception and move on to the next name, so a broken connection or a protocol error still reaches the caller's existing catch.

Several edge cases need handling. A server could report no personal namespace at all. In that case I throw InvalidOperationException with a clear text instead of indexing an empty collection. If none of the names exist, I also throw InvalidOperationException, with the text "No Sent folder was found on the server." (or "No Drafts folder…"). The existing catch blocks in SaveToFolder turn both into the same message box as before, with the same "Error saving message:" prefix, and "Error savimg message:" for drafts. So the failure path still looks the same to the user, only with a more useful reason. Servers that do flag their folders take the same path as today. When a folder is flagged, the name lookup never runs.

Each branch now has to await the helper before appending. That means using System.Threading.Tasks for Task, which is the only new import. I refer to the MailKit types by their full names, the same way the file already does with MailKit.SpecialFolder. A plain using MailKit could clash with names from the app's own namespaces. I also rewrite the comment over the Sent branch to describe the new lookup order. The success behaviour stays as it is: Sent shows nothing, and Draft shows "Message saved in draft folder". Any other imapFolder value still appends nothing.

Here are two examples. First, a server without SPECIAL-USE or XLIST, an empty personal namespace and a top-level folder named "Sent Items". Today, Send reports success, then GetFolder throws NotSupportedException, an "Error saving message: …" box appears, and no copy is stored. With the new lines, the capability check fails, "Sent" is not found, "Sent Items" is found, the message is appended there, and no second box appears. Second, a server that advertises SPECIAL-USE and flags "Drafts". Today and after the change, SaveToFolder(message, "Draft") appends to that folder and shows "Message saved in draft folder". The helper returns the flagged folder without any LIST for names.

One more case is a server that advertises SPECIAL-USE but has flagged no Drafts folder while an unflagged "Drafts" exists. Today GetFolder returns null and the append fails. With the new lines, the null result falls through to the name search and finds the folder.

A test should use a fake or scripted IMAP server to pin down four things. A flagged folder wins over a same-named unflagged one. The fallback names are tried in the stated order. A missing folder produces the error box instead of a silent success. Other values of imapFolder still append nothing. The existing Send call with an empty MimeMessage compiles and behaves as before, because no public signature changes.

@@ -13,6 +13,7 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Zenvovex.Common;
 using Zenvovex.Models;
@@ -27,6 +28,12 @@
     /// MailBox does not clear it.
     /// </summary>
     private Zenvovex.Models.MailBoxProperties mailBoxProperties;
+    /// <summary>
+    /// Folder names tried, in order, under the first personal namespace when the server does not
+    /// flag its Sent or Drafts folder through SPECIAL-USE or XLIST.
+    /// </summary>
+    private static readonly string[] SentFolderNames = { "Sent", "Sent Items", "Sent Messages" };
+    private static readonly string[] DraftFolderNames = { "Drafts", "Draft" };
 
     public Mailer(EmailSettings emailSettings)
     {
@@ -196,11 +203,13 @@
         // Draft does.
         if (imapFolder == "Sent")
         {
-          // Appending needs no server capability; a failure, such as a server without special
-          // folders, is shown. The same applies to drafts.
+          // The flagged Sent folder is used when the server marks one; otherwise the folder is
+          // looked up by its common names. A failure, such as no folder found, is shown. The same
+          // applies to drafts.
           try
           {
-            await client.GetFolder(MailKit.SpecialFolder.Sent).AppendAsync(emailMessage);
+            var sentFolder = await GetSpecialFolderAsync(client, MailKit.SpecialFolder.Sent, SentFolderNames);
+            await sentFolder.AppendAsync(emailMessage);
           }
           catch (Exception ex)
           {
@@ -212,7 +221,8 @@
         {
           try
           {
-            await client.GetFolder(MailKit.SpecialFolder.Drafts).AppendAsync(emailMessage);
+            var draftFolder = await GetSpecialFolderAsync(client, MailKit.SpecialFolder.Drafts, DraftFolderNames);
+            await draftFolder.AppendAsync(emailMessage);
             Helper.ShowMessageBox("Message saved in draft folder");
           }
           catch (Exception ex)
@@ -224,5 +234,41 @@
         await client.DisconnectAsync(true);
       }
     }
+
+    /// <summary>
+    /// Finds the folder the server flags as the given special folder. When the server does not
+    /// flag special folders, or flags none of this kind, the folder is looked up by name under the
+    /// first personal namespace, trying the given names in order.
+    /// </summary>
+    private static async Task<MailKit.IMailFolder> GetSpecialFolderAsync(ImapClient client, MailKit.SpecialFolder specialFolder, string[] fallbackNames)
+    {
+      if ((client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+      {
+        var flaggedFolder = client.GetFolder(specialFolder);
+        if (flaggedFolder != null)
+        {
+          return flaggedFolder;
+        }
+      }
+
+      if (client.PersonalNamespaces.Count == 0)
+      {
+        throw new InvalidOperationException($"The server has no personal namespace to look for the {specialFolder} folder in.");
+      }
+
+      var root = client.GetFolder(client.PersonalNamespaces[0]);
+      foreach (var name in fallbackNames)
+      {
+        try
+        {
+          return await root.GetSubfolderAsync(name);
+        }
+        catch (MailKit.FolderNotFoundException)
+        {
+          // Try the next name.
+        }
+      }
+      throw new InvalidOperationException($"No {specialFolder} folder was found on the server.");
+    }
   }
 }
